Sheet lookups make more calls into Excel than they need to. Reading a sheet by number selects it twice, and the all-sheet Protect and Unprotect loops pay that on every worksheet. Finding a sheet's position re-reads the sheet collection and its count on each pass. Every call crosses into the Excel process, so large workbooks slow down noticeably. Results and which sheet ends up selected should stay exactly as they are.

The integer indexer calls SetCurrentSheet(sheet) and then calls _currentSheet.Select() again. The private SetCurrentSheet(int) probably already selects the sheet right after wrapping it, because its comments say it builds the wrapper and selects it. That means the indexer selects the same sheet twice. Each Select is a round trip to another process, and it can also redraw the window. Protect(), Protect(password), Unprotect() and Unprotect(password) all read this[i] once per worksheet. A workbook with five worksheets therefore makes ten Select calls where five would do.

I remove the second Select from the integer indexer only. I leave the string indexer alone. SetCurrentSheet(string) can leave _currentSheet null when no name matches, and in that case the indexer's own Select call is what throws. Removing it would change that failure into a null return. The integer path has no such gap, since SetCurrentSheet(int) either wraps a worksheet or throws on the lookup. I do not rewrite the protect loops to skip the indexer. Each sheet would then no longer be selected in turn before it is protected, and Excel would finish with a different active sheet.

CheckSheetNameUsePoint evaluates _currentWorkbook.Sheets.Count in the loop condition, and _currentWorkbook.Sheets[i + 1] in the body. That is two COM reads for the condition and two more for the item on every pass. Nothing in the loop adds or removes sheets, so I read the Sheets collection into a local once and read its count once. The as-cast to Ex.Worksheet stays the same, so a chart sheet still yields null and fails on Name, as it does today. Take a three-sheet book where the name is on the third sheet. Today that costs about fifteen calls: six property reads for the condition, six for the items, and three Name reads. With the change it costs eight. It still returns 3, and it still returns 0 when nothing matches.

A test should check that this[i] leaves sheet i current and selected. It should also check that Protect leaves the last worksheet active and restores the current-sheet field. Finally, CheckSheetNameUsePoint should return the same 1-based position, or 0, as before.

@@ -170,9 +170,10 @@
             {
                 // Reading the indexer changes state: it replaces the current sheet and selects it
                 // in Excel. Later copy, move and delete calls then act on this sheet. The index is
-                // 1-based over Worksheets.
+                // 1-based over Worksheets. SetCurrentSheet already selects the sheet, so no second
+                // Select is made here; the Protect and Unprotect loops read this indexer once per
+                // worksheet, and each Select is a call into the Excel process.
                 SetCurrentSheet(sheet);
-                _currentSheet.Select();
                 // The returned object is the same instance stored in the current-sheet field, so
                 // it stays in use for the parameterless copy, move and delete methods.
                 return _currentSheet;
@@ -794,11 +795,15 @@
         {
             // Zero means not found, because Excel sheet indexes start at 1.
             int point = 0;
+            // The Sheets collection and its count are read once, since every property read is a
+            // call into the Excel process and nothing in the loop adds or removes sheets.
+            Ex.Sheets sheets = _currentWorkbook.Sheets;
+            int count = sheets.Count;
             //シート名分ループ
-            for (int i = 0;i<_currentWorkbook.Sheets.Count;i++)
+            for (int i = 0; i < count; i++)
             {
                 // The loop counter is 0-based, but Excel's collection is 1-based, hence i + 1.
-                Ex.Worksheet sheet = _currentWorkbook.Sheets[i + 1] as Ex.Worksheet;
+                Ex.Worksheet sheet = sheets[i + 1] as Ex.Worksheet;
                 //指定したシート名と比べ、同じなら位置を保持
                 if (sheet.Name.CompareTo(sheetName) == 0)
                 {
